When the report reuses the stored workbook, a few report cells are only written in some cases: the hardness cell, the load-type cell and the torsion-direction cell. Otherwise they keep whatever that workbook already held. The report can then show values that don't belong to the current calculation. Those cells should be blank whenever the form gives no value for them.

TS1_WriteData_Excel writes three cells only under a condition, with no else branch. F2 is written only when TS_CB_Material_Hard is visible. D3 is written only when one of TS_RB_I, TS_RB_II or TS_RB_III is checked. D9 is written only when TS_RB_S or TS_RB_Ni is checked. On a freshly built sheet those cells start empty, so skipping them is harmless. The method is also used on a workbook opened from disk, though, and only the data cells are rewritten there. If that workbook is itself an earlier report, the skipped cells keep the old results. That is probably the usual case, since the save dialog appears to offer the same name and folder. Take a previous export with hardness visible and TS_RB_S checked, so F2 holds a hardness and D9 holds "顺扭". If the current material has no hardness combo and neither direction button is checked, the new report still shows both old values beside the current dimensions.

The fix is to clear each of these cells in an else branch so that every data cell reflects the present form. I prefer ClearContents on the cell over assigning a placeholder text. It leaves the template's formatting alone and leaves the cell truly empty, which is what a new sheet would hold. I use the fully qualified Microsoft.Office.Interop.Excel.Range in the cast, as the file qualifies its Application, Workbook and Worksheet types. This also avoids any clash with System.Range.

The unconditional cells are already overwritten on every call. F3 also needs nothing, because its else branch always writes "热卷". The comments that say the cell "is left unchanged" or "keeps whatever the opened or new sheet already holds" become false and have to be rewritten. When a condition is true, the written text stays exactly as today. On a new sheet the extra clears touch only empty value-column cells, so the labels in the bold columns are unaffected.

A test should run an export against a workbook whose F2, D3 and D9 already hold values, with hardness hidden and no radio button checked in either group. All three cells must then come out empty. With hardness visible, TS_RB_II and TS_RB_Ni checked, they must read the hardness text, "有限寿命" and "逆扭".

@@ -26,18 +26,22 @@
         /// </summary>
         private void TS1_WriteData_Excel(ref Microsoft.Office.Interop.Excel.Worksheet sheet)
         {
-            // Material and brand are joined with one space in B2. F2 is written only while the
-            // hardness combo is visible; otherwise the cell keeps whatever the opened or new sheet
-            // already holds.
+            // Material and brand are joined with one space in B2. F2 holds the hardness while the
+            // hardness combo is visible; otherwise it is cleared so an opened sheet keeps no old
+            // value.
             sheet.Cells[2, 2] = TS_CB_Material.Text + " " + TS_CB_Material_Brand.Text;
             if (TS_CB_Material_Hard.Visible)
             {
                 sheet.Cells[2, 6] = TS_CB_Material_Hard.Text;
+            }
+            else
+            {
+                ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 6]).ClearContents();
             }
             // B3 always gets the same fixed text, whatever the inputs.
             sheet.Cells[3, 2] = "右旋";
             // D3 takes one of three fixed texts from the TS_RB_I/II/III radio buttons. If none is
-            // checked, the cell is left unchanged.
+            // checked, the cell is cleared.
             if (TS_RB_I.Checked)
             {
                 sheet.Cells[3, 4] = "无限寿命";
@@ -49,6 +53,10 @@
             else if (TS_RB_III.Checked)
             {
                 sheet.Cells[3, 4] = "静载荷";
+            }
+            else
+            {
+                ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[3, 4]).ClearContents();
             }
             // Any state other than TS_RB_Cool checked falls to the else branch, so F3 is written
             // on every call.
@@ -84,8 +92,8 @@
             sheet.Cells[8, 6] = TS_DB_L3.Text;
             sheet.Cells[8, 8] = TS_DB_Lb.Text;
             sheet.Cells[9, 2] = TS_DB_AlphaW.Text;
-            // D9 is written only when TS_RB_S or TS_RB_Ni is checked. With neither checked, the
-            // earlier cell content stays.
+            // D9 shows the direction when TS_RB_S or TS_RB_Ni is checked. With neither checked,
+            // the cell is cleared.
             if (TS_RB_S.Checked)
             {
                 sheet.Cells[9, 4] = "顺扭";
@@ -93,6 +101,10 @@
             else if (TS_RB_Ni.Checked)
             {
                 sheet.Cells[9, 4] = "逆扭";
+            }
+            else
+            {
+                ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[9, 4]).ClearContents();
             }
             sheet.Cells[10, 2] = TS_DB_T1.Text;
             sheet.Cells[10, 4] = TS_DB_Fai1.Text;
